A parameter-driven enum list always shows the raw string form of its text column. A date column therefore appears with its time part, and two rows with the same text cannot be told apart. Whoever creates a parameter filler should be able to choose how entry text is displayed, optionally including the row's id. Lists that ask for nothing special must look as they do today.

DbWpfParEnumFiller accepts a columnTextType, so the text column need not hold strings, yet Fill turns whatever it finds into a label with a plain ToString(). It does this twice, once when it builds a new DbWpfEnumItem and once when it refreshes the text of an item that GetItem has found. For a DateTime or a number that gives the default format of the current culture, and nothing passed to the constructor can influence it. The id is used to match and to create items but never reaches the label, so rows that share a text look identical to the user.

I want the choice to be made when the filler is constructed, next to the column names it refers to. A trailing optional textFormat parameter does that without disturbing existing code: DbWpfEnumSource creates this filler with six arguments, which still compiles and leaves the format null. Offering the format through that source is a separate step, and until it happens only code that constructs the filler directly can use it.

I prefer a composite format string to a bare specifier such as "d". A specifier only helps types that support formatting and could not bring in the id. With a composite string, {0} is the text value and {1} is the id, which covers both needs. The label should be computed once, before the branch on citem, because a format applied only to new items would be lost as soon as the next Fill refreshed them. The value stored in the item remains dr[m_ColumnId], so matching by id does not depend on the label.

Take a DateTime of 5 March 2024 at midnight under the en-US culture. Today the label is "3/5/2024 12:00:00 AM"; with "{0:yyyy-MM-dd}" it becomes "2024-03-05". Two rows with the text "Main" and ids 3 and 8 both read "Main" today, while "{0} ({1})" gives "Main (3)" and "Main (8)". Without a format both examples keep their present labels, since that path still calls ToString() on the same value. String.Format also follows the current culture, so switching a format on does not change the culture in use.

A DBNull text gives an empty label today. Passing it through "{0} ({1})" would leave a stray " (3)", so I keep the label empty in that case. An empty format string counts as no format. A malformed one raises FormatException from Fill at the first row that has a text, which I accept because it is a programming mistake. Tests should pin down the unformatted label, the date and id examples, the DBNull row under a format, and a second Fill after a row's text has changed, which must give the refreshed item a formatted label too.

@@ -85,8 +85,15 @@
         protected string m_ColumnId;
         protected string m_ColumnText;
         protected string m_ParId; //ID of shared parameter
+        protected string m_TextFormat; //composite format of item text, null or empty for plain text
 
-        public DbWpfParEnumFiller(DbWpfCollection items, DbWpfEnumSource source, int par, string columnId, string columnText, Type columnTextType)
+        // textFormat is an optional composite format string for the displayed text:
+        //   {0} is the value of the text column,
+        //   {1} is the value of the id column.
+        // For example, "{0:yyyy-MM-dd}" shows a date without its time and "{0} ({1})" appends
+        // the id to the text. Without it the text column is shown as it is.
+        public DbWpfParEnumFiller(DbWpfCollection items, DbWpfEnumSource source, int par, string columnId, string columnText, Type columnTextType,
+            string textFormat = null)
             : base(items, source)
         {
             if (String.IsNullOrEmpty(columnText))
@@ -101,6 +108,7 @@
             }
             m_ColumnId = columnId;
             m_ColumnText = columnText;
+            m_TextFormat = textFormat;
             // Each parameter filler gets a distinct view key from the source counter, so the first
             // is "PAR0" and the next "PAR1".
             m_ParId = "PAR" + m_Source.GetParId();
@@ -126,13 +134,27 @@
                     // Existing items are matched by value, so a row whose id is already present
                     // only refreshes the text and adds no duplicate.
                     DbWpfEnumItem citem = (DbWpfEnumItem)(m_Items.GetItem(dr[m_ColumnId]));
-                    if (citem == null)
+
+                    // New and refreshed items share the same text. A row without a text value keeps
+                    // an empty text, so the format never shows its fixed parts or the id alone.
+                    var textValue = dr[m_ColumnText];
+                    string text;
+                    if (String.IsNullOrEmpty(m_TextFormat) || textValue is DBNull)
                     {
-                        m_Items.Add(new DbWpfEnumItem(m_Source, dr[m_ColumnText].ToString(), dr[m_ColumnId], false));
+                        text = textValue.ToString();
                     }
                     else
                     {
-                        citem.SetValue(DbWpfCollectionItem.TextProperty, dr[m_ColumnText].ToString());
+                        text = String.Format(m_TextFormat, textValue, dr[m_ColumnId]);
+                    }
+
+                    if (citem == null)
+                    {
+                        m_Items.Add(new DbWpfEnumItem(m_Source, text, dr[m_ColumnId], false));
+                    }
+                    else
+                    {
+                        citem.SetValue(DbWpfCollectionItem.TextProperty, text);
                     }
                 }
             }
